The PDF signing tests repeat themselves in ways that make them slow and hard to read. Every signing call spells out the same input and output temp files and creates two colour images inline that are never disposed. The stamp check renders the whole signed document with pdftoppm once for each colour it looks for, so the signature test renders and decodes every page twice. The tests should share one way of signing the temp input and render each document once for all colours. Every assertion and every expected result must stay as it is.

The class tests signing by calling `AssinarPDF` on the shared temp files and then looking at the output. The theory test and the production test both call it with the same shape of argument list. The paths are always `Temporario("entrada")` and `Temporario("assinado")`. The two images are `Imagem(Color.Red)` and then `Imagem(Color.Blue)`. Only the ambiente, the position, the offset, the date and the all-pages flag change between calls. The production test writes this long call out twice, and the only difference between the two is "P" versus "P_nocheck". That is exactly the difference the reader needs to see, and it is hidden in the middle of a long line.

`Imagem` returns a new `Bitmap`, and none of these call sites ever dispose it. So each signing call leaves two GDI bitmaps for the finaliser. That is harmless in a short test run, but it is careless. If a helper owns the images, it can wrap both in `using` blocks so they are released even when `AssinarPDF` throws, which is what the "P" case expects.

The larger cost is in `ChancelaPorPagina`. It takes one colour. It runs pdftoppm on the file, reads every page PNG, scans the bottom 15% of rows and deletes the PNGs. The theory test calls it twice on the same signed file, first for blue and then for red. That means two pdftoppm processes, two sets of three PNGs written and decoded, and two full scans of the same pixels. For the three-page document at 36 dpi, each page is about 298x421 pixels and the scan starts at row 357. So the same roughly 64 rows by 298 columns are read with `GetPixel` twice per page, about 19,000 reads each pass. Per-pixel `GetPixel` is the slow part of that loop, and there is no reason to do it twice.

I want the render to happen once. The function should take any number of colours with `params Color[]` and return one per-page array for each colour, in the order the colours were given. Inside the pixel loop, each pixel is compared against every requested colour using the same sum-of-channel-differences test with the same `< 30` threshold. A match sets `vetChancela[c][p]`. Because the threshold and the scanned rows do not change, the worked example in the comment still holds: (10,5,240) against blue gives 10+5+15 = 30 and does not match. The "At 36 dpi" comment and the bottom-strip comment stay true as written.

I considered another option: split the function into a renderer that returns bitmaps and a separate scanner. That would mean holding page bitmaps open across calls and deleting the PNGs somewhere else. It adds more ownership bookkeeping than it removes. Passing the colours into the single pass keeps the create-scan-delete life cycle in one place, and that life cycle is the function's real job.

With two colours, the return value is a jagged `bool[][]`. Index 0 follows the first colour and index 1 the second. In the theory test, the call passes `Color.Blue, Color.Red` in that order. Index 0 is then compared with `{ false, false, true }`, and index 1 with `{ bolChancelaTodasPaginas, bolChancelaTodasPaginas, false }`. These are the same expected arrays as today, so the checks do not become weaker. The only difference is that both come from one render.

Here is the example with the option on. Today the blue call gives `{ false, false, true }` after one pdftoppm run. The red call then gives `{ true, true, false }` after a second run. With the change, one run gives `vetChancela[0] = { false, false, true }` and `vetChancela[1] = { true, true, false }`. With the option off, the red row becomes `{ false, false, false }`, the same as the present second call.

For signing, I add a private static helper `Assinar` next to `Imagem`. It takes the `PDFTools.PDFTools` instance, the ambiente, the position, the offset, the date and the all-pages flag. It creates the red image and then the blue image, in the same argument order as today, and passes both to `AssinarPDF` with the fixed temp paths. It returns the bool unchanged, so `Assert.True` still checks it. I do not create the `PDFTools.PDFTools` instance inside the helper, because the production test deliberately signs twice with the same instance. Keeping construction in each test keeps that visible. The colour comments in the theory test ("Blue (signature)", "red (stamp)") stay accurate, because the helper uses the same colours in the same slots.

There are some edge cases. The helper declares position and offset as `int`. Today's calls pass integer literals (2, 37, 3, 0), so the values reach `AssinarPDF` exactly as before, assuming its parameters accept an `int`. That is probably the case, given the literals, but it still has to be checked against its signature when compiling. In the production test, the lambda passed to `Assert.ThrowsAny<Exception>` now calls the helper. The exception still comes out of `AssinarPDF` and propagates through the `using` blocks after the images are disposed, so `ex.Message` is still compared with "O certificado digital selecionado não é válido." Disposing the images after `AssinarPDF` returns is safe only if the signer does not keep references to them past the call. Since it writes the output file before returning, that is probably true.

If `ChancelaPorPagina` is called with no colours, it returns an empty outer array and still renders. That is useless, but no test does it. With one colour, it behaves like the old function and returns one row. The PNG deletion is unchanged, so the temp folder ends up in the same state as before, with one fewer batch of files created along the way.

Two comments become false and need mending. The comment above `ChancelaPorPagina` now describes one row per colour from a single render. The file header said each page's bottom strip "can be tested for one colour", and it now needs to say it can be tested for each colour from one render.

Nothing in `UnirPDFs_PaginasDoPrimeiroDepoisDoSegundo` or the AppDomain test changes, since neither signs nor renders. What the tests pin down stays the same: the pdfsig validity, signing time and hash lines, the blue-only-on-last-page pattern, the red pattern driven by the flag, and the "P"/"P_nocheck" split. After the change, the ambiente string is the only thing that visibly differs between the two production calls.

@@ -2,8 +2,8 @@
  * Tests PDFTools on generated files in the temp folder. Merging order is checked by page widths,
  * and signing is checked with pdfsig and by scanning page renders for the stamp colours. Other
  * tests cover the chain check for Ambiente "P" and the store-reading constructor against an empty
- * store. Stamp images are solid-colour blocks, so each page's bottom strip can be tested for one
- * colour.
+ * store. Stamp images are solid-colour blocks, so each page's bottom strip can be tested for each
+ * colour from a single render.
  */
 using System;
 using System.Drawing;
@@ -27,8 +27,20 @@
             return bmpImagem;
         }
 
-        // Se a faixa inferior de cada página tem pixels da cor da imagem da chancela.
-        static bool[] ChancelaPorPagina(string strArquivo, Color objCor) {
+        /// <summary>
+        /// Signs the "entrada" temp file into "assinado" with a red and a blue image, in that
+        /// order, and disposes both images even when AssinarPDF throws.
+        /// </summary>
+        static bool Assinar(PDFTools.PDFTools objPDFTools, string strAmbiente, int intPosicao, int intDeslocamento, DateTime dataAssinatura, bool bolChancelaTodasPaginas) {
+            using (Bitmap bmpVermelha = Imagem(Color.Red))
+            using (Bitmap bmpAzul = Imagem(Color.Blue)) {
+                return objPDFTools.AssinarPDF(strAmbiente, Temporario("entrada"), Temporario("assinado"), bmpVermelha, intPosicao, intDeslocamento, dataAssinatura, bmpAzul, bolChancelaTodasPaginas);
+            }
+        }
+
+        // Para cada cor pedida, se a faixa inferior de cada página tem pixels dessa cor. As páginas
+        // são geradas uma só vez; o resultado tem uma linha por cor, na ordem em que foram pedidas.
+        static bool[][] ChancelaPorPagina(string strArquivo, params Color[] vetCores) {
             string strPrefixo = Path.Combine(Path.GetTempPath(), "pagina_" + Guid.NewGuid().ToString("N"));
             // At 36 dpi an A4 page of 595x842 points renders as about 298x421 pixels. pdftoppm
             // numbers the files per page, so the name sort follows page order for these short
@@ -36,7 +48,10 @@
             Auxiliar.Executar("pdftoppm", "-r 36 -png \"" + strArquivo + "\" " + strPrefixo);
             string[] vetPaginas = Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(strPrefixo) + "*.png");
             Array.Sort(vetPaginas);
-            bool[] vetChancela = new bool[vetPaginas.Length];
+            bool[][] vetChancela = new bool[vetCores.Length][];
+            for (int c = 0; c < vetCores.Length; c++) {
+                vetChancela[c] = new bool[vetPaginas.Length];
+            }
             for (int p = 0; p < vetPaginas.Length; p++) {
                 using (Bitmap bmpPagina = new Bitmap(vetPaginas[p])) {
                     // Only the bottom 15% of rows is scanned (from y 357 of 421). A pixel matches
@@ -45,8 +60,11 @@
                     for (int y = bmpPagina.Height * 85 / 100; y < bmpPagina.Height; y++) {
                         for (int x = 0; x < bmpPagina.Width; x++) {
                             Color objPixel = bmpPagina.GetPixel(x, y);
-                            if (Math.Abs(objPixel.R - objCor.R) + Math.Abs(objPixel.G - objCor.G) + Math.Abs(objPixel.B - objCor.B) < 30) {
-                                vetChancela[p] = true;
+                            for (int c = 0; c < vetCores.Length; c++) {
+                                Color objCor = vetCores[c];
+                                if (Math.Abs(objPixel.R - objCor.R) + Math.Abs(objPixel.G - objCor.G) + Math.Abs(objPixel.B - objCor.B) < 30) {
+                                    vetChancela[c][p] = true;
+                                }
                             }
                         }
                     }
@@ -76,13 +94,14 @@
             // "H" skips the chain check, position 2 centres the stamp and the offset is 37. Blue
             // (signature) must be on the last page only; red (stamp) on the first two only when
             // the option is set.
-            Assert.True(objPDFTools.AssinarPDF("H", Temporario("entrada"), Temporario("assinado"), Imagem(Color.Red), 2, 37, dataAssinatura, Imagem(Color.Blue), bolChancelaTodasPaginas));
+            Assert.True(Assinar(objPDFTools, "H", 2, 37, dataAssinatura, bolChancelaTodasPaginas));
             string strPdfsig = Auxiliar.Pdfsig(Temporario("assinado"));
             Assert.Contains("Signature is Valid", strPdfsig);
             Assert.Contains("Signing Time: May 17 2020 10:11:12", strPdfsig);
             Assert.Contains("Signing Hash Algorithm: SHA-256", strPdfsig);
-            Assert.Equal(new[] { false, false, true }, ChancelaPorPagina(Temporario("assinado"), Color.Blue));
-            Assert.Equal(new[] { bolChancelaTodasPaginas, bolChancelaTodasPaginas, false }, ChancelaPorPagina(Temporario("assinado"), Color.Red));
+            bool[][] vetChancela = ChancelaPorPagina(Temporario("assinado"), Color.Blue, Color.Red);
+            Assert.Equal(new[] { false, false, true }, vetChancela[0]);
+            Assert.Equal(new[] { bolChancelaTodasPaginas, bolChancelaTodasPaginas, false }, vetChancela[1]);
         }
 
         [Fact]
@@ -90,10 +109,10 @@
             Auxiliar.CriarPDF(Temporario("entrada"), 1);
             PDFTools.PDFTools objPDFTools = new PDFTools.PDFTools(Auxiliar.CriarCertificado());
             // "P" builds the chain, and the script-made certificate fails it.
-            Exception ex = Assert.ThrowsAny<Exception>(() => objPDFTools.AssinarPDF("P", Temporario("entrada"), Temporario("assinado"), Imagem(Color.Red), 3, 0, DateTime.Now, Imagem(Color.Blue), false));
+            Exception ex = Assert.ThrowsAny<Exception>(() => Assinar(objPDFTools, "P", 3, 0, DateTime.Now, false));
             Assert.Equal("O certificado digital selecionado não é válido.", ex.Message);
             // "P_nocheck" is not exactly "P", so AssinarPDF skips the check and signs.
-            Assert.True(objPDFTools.AssinarPDF("P_nocheck", Temporario("entrada"), Temporario("assinado"), Imagem(Color.Red), 3, 0, DateTime.Now, Imagem(Color.Blue), false));
+            Assert.True(Assinar(objPDFTools, "P_nocheck", 3, 0, DateTime.Now, false));
         }
 
         // Noutro AppDomain: o Mono guarda o caminho do repositório na primeira consulta.
